The decimal-place limit gives wrong answers for some valid numbers. With a limit of 2, ".125" and "1E-5" are accepted, while "3.14" followed by a space and "1.5E3" are rejected. The limit should reflect how many decimal places the entered number really has, including with a leading separator, an exponent or trailing white space, so that users get a consistent verdict.

HasAllowedDecimalPlaces splits the text on the decimal separator, drops empty pieces, and takes the length of the second piece as the number of decimal places. That holds only when there is something before the separator and nothing but digits after it. With ".125" the empty piece in front is dropped, one piece is left, and the method returns true before it looks at any limit. "-.125" does yield two pieces, "-" and "125", so with a limit of 2 it is rejected. The same fraction gets opposite verdicts depending on its sign.

The length of the second piece also counts characters that are not decimal digits. "3.14 " gives "14 ", which is three characters, so it fails a limit of 2. "1.5E3" is 1500, yet its second piece "5E3" is also three characters and fails. "1E-5" has no separator at all and passes, although it means 0.00001. That form need not be typed by hand, because a double that small formats itself with an exponent.

Keeping empty pieces in the split would cure only the leading separator. Counting digits up to the first non-digit would cure the trailing space, but it would let "1.25E-9" through a limit of 2, which the present code rejects. I prefer to separate the exponent first, count the digits after the separator in what precedes it, and subtract the exponent from that count. Going through the parsed double instead would lose the zeros the user typed, so "1.500" would no longer count as three places as it does now.

With a limit of 2, ".125" and "-.125" now both count 3 and fail, and "1E-5" gives 0 minus -5, which is 5, and fails. "3.14 " counts 2 and passes, and "1.5E3" gives 1 minus 3, which is -2, and passes. "5." still counts 0 and ".25" counts 2, so both keep passing. I hold the exponent as a double, because an exponent such as -99999999999 does not fit in an int, and a failed parse would quietly turn it into 0. If the text after an "e" is not a number, the exponent is 0, which is harmless for text that is not in exponent form. The separator still comes from the current culture, in line with how Validate parses.

A limit of -1 means no limit, and the method itself does not treat it specially, either now or afterwards; the caller probably skips the check in that case, which still has to be confirmed. The fade timer editor sets only a minimum and a maximum, so it should see no difference. The header comment describes the limit as digits after the separator, which is no longer accurate once exponents count, so it has to change too. Tests should pin the inputs above at a limit of 2, plus "1.500" as a rejection and one case in a culture with a comma separator.

@@ -1,6 +1,7 @@
 /*
  * Checks numeric text against a range. MinMaxDoubleRangeChecker holds inclusive bounds and a limit
- * on digits after the decimal separator, where -1 means no limit, and the rule reads them through
+ * on decimal places, where -1 means no limit. An exponent shifts the number of places, so "1E-5"
+ * has five of them and "1.5E3" has none. The rule reads the bounds and the limit through
  * ValidRange. Validate parses with the current culture, then checks the bounds, then the decimal
  * places. It reports one message, with the format message taking priority over range and range
  * over decimals. Without a ValidRange, only parsing is checked.
@@ -102,14 +103,26 @@
 
         private bool HasAllowedDecimalPlaces(string text)
         {
-            char[] delimiterChars = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-            // Splits on the current culture's decimal separator and drops empty pieces. With a
-            // limit of 2, "3.14159" has "14159" as its second piece and fails, while "5." and
-            // ".25" each leave one piece and pass.
-            string[] words = text.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Count() < 2)
-                return true;
-            return words[1].Length <= validRange.MaxNumDecimalPlaces;
+            // Counts the digits after the current culture's decimal separator and subtracts the
+            // exponent, if there is one. With a limit of 2, "3.14159", ".125" and "1E-5" fail,
+            // while "5.", ".25" and "1.5E3" pass. Typed trailing zeros count as places.
+            string mantissa = text;
+            double exponent = 0;
+            int exponentIndex = text.IndexOfAny(new char[] { 'e', 'E' });
+            if (exponentIndex >= 0)
+            {
+                mantissa = text.Substring(0, exponentIndex);
+                // Kept as a double, because the exponent may be too large for an int.
+                double.TryParse(text.Substring(exponentIndex + 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.CurrentCulture, out exponent);
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            int digits = 0;
+            if (separatorIndex >= 0)
+                digits = mantissa.Substring(separatorIndex + separator.Length).Count(char.IsDigit);
+            return digits - exponent <= validRange.MaxNumDecimalPlaces;
         }
     }
 }
